The order form page shows nothing but a heading, so nobody can enter an order there, even though an endpoint for adding orders already exists. The page should ask for the customer's first and last name, email, email confirmation and phone, and submit them to that endpoint. Its JSON answer may simply appear in the browser. This makes the page usable for placing orders by hand.

DoRouteAddOrderForm builds an HtmlActionResult, appends one h1 reading "Here is an Order Form" and returns it. There is no form element, input or button, so the page is a dead end. The header comment says as much by calling it a placeholder, and it also says that a JSON endpoint forwards posted form fields to AddOrder. The receiving half is there; what is missing is a page that sends it anything.

I keep the heading and add a plain HTML form with method post and the action /api/v1/order/add.json. A form without an enctype posts URL-encoded fields, which is what Request.Form handles, so the endpoint should need no change. I considered submitting by script and showing the answer inside the page, but that means deciding how to present success and failure, and the handler's present style is just appended markup. The cost is that the browser navigates to the raw JSON after submitting, which the request accepts.

The names of the inputs are the part that can go wrong silently. They have to be nameFirst, nameLast, email, emailConfirmation and phone, to match the keys DoRouteAddOrder reads; a misspelt one would probably reach the remote side as null rather than fail visibly. I put a comment above the form saying so. The five rows differ only in name, label and input type, so a small private method, AppendFormField, writes them, using the name for the label's for attribute, the id and the name attribute alike. Its arguments are all literals from this handler, so they go into the markup as they are.

Today a request for the page yields only the h1. Afterwards the same h1 is followed by the form, and the call with "phone", "Phone" and "tel" gives a paragraph with a label reading "Phone:" and an input whose type is tel and whose id and name are both phone. If a visitor leaves that box blank, the browser still sends phone with an empty string, so the endpoint gets an empty value rather than a missing one. I mark no field as required, because whether an order may lack a phone number is probably for the remote side to decide. The email type does make current browsers refuse a malformed address before posting, though it lets a blank one through; older browsers treat it as a text box.

The header comment stops being true once the form works, so it has to describe a form that posts to the JSON endpoint. A test should pin down that the body still starts with the heading, that the form's method and action are as above, and that each of the five names occurs exactly once as a name attribute. Posting those five fields and checking that each value lands in the matching OrderDetails property would guard the link between page and endpoint.

@@ -2,8 +2,8 @@
  * Routes requests by exact path. On each BeginRequest it looks up the request's FilePath in a map
  * built in the constructor and, on a match, calls the handler and writes the ActionResult it
  * returns. Requests with unmatched paths go on through the normal pipeline untouched. The handlers
- * serve the index page, a debug page and a placeholder order form. A JSON endpoint forwards posted
- * form fields to the remote client's AddOrder.
+ * serve the index page, a debug page and an order form that posts to the JSON endpoint. That
+ * endpoint forwards the posted form fields to the remote client's AddOrder.
  */
 using Priveria.PhotoMill.WebModule.ActionResults;
 using System;
@@ -102,7 +102,29 @@
         {
             HtmlActionResult result = new HtmlActionResult();
             result.Body.Append("<h1>Here is an Order Form</h1>");
+
+            // The action must stay equal to the path that routes to DoRouteAddOrder, and the field
+            // names must match the keys which that handler reads from the posted form.
+            result.Body.Append("<form method=\"post\" action=\"/api/v1/order/add.json\">");
+            AppendFormField(result, "nameFirst", "First Name", "text");
+            AppendFormField(result, "nameLast", "Last Name", "text");
+            AppendFormField(result, "email", "Email", "email");
+            AppendFormField(result, "emailConfirmation", "Confirm Email", "email");
+            AppendFormField(result, "phone", "Phone", "tel");
+            result.Body.Append("<p><input type=\"submit\" value=\"Add Order\" /></p>");
+            result.Body.Append("</form>");
             return result;
+        }
+
+        /// <summary>
+        /// Appends one labelled input to the page. The arguments go into the markup as they are, so
+        /// they must be literals that need no HTML encoding.
+        /// </summary>
+        private void AppendFormField(HtmlActionResult result, string name, string label, string type)
+        {
+            result.Body.Append(string.Format(
+                "<p><label for=\"{0}\">{1}:</label> <input type=\"{2}\" id=\"{0}\" name=\"{0}\" /></p>",
+                name, label, type));
         }
 
         private ActionResult DoRouteAddOrder(string routeName, HttpApplication application, HttpContext context)
